Rework the invoke message class so that each wire rule and each construction step is stated once. Today the context tag number of linkedID is written as a bare 0 separately for reading and for writing, the check for a required integer is spelled out twice, the value -9999 is tested as a raw number, and most constructors repeat the same assignments and key setup. A change to one copy can silently miss the other. The bytes produced, the input accepted, the exceptions raised and all public constructors and fields must stay exactly as they are.

The class has two jobs: holding four fields and moving them to and from BER. In both, the same knowledge is written down more than once. Nothing here computes a wrong result today, so I treat this as a restructuring whose success is measured by unchanged behaviour and by how many places have to agree with each other afterwards.

The copy that matters most is linkedID. Decode matches it with class CLS_CONT, form 0 and number 0, consumes the tag, then decodes the integer with explicit tagging off. Encode writes the raw integer content and then puts a tag in front with the same class, form and number. These two blocks are mirror images, but they sit in different methods and nothing ties them together. If someone changes the number or the tagging style on one side only, the code still compiles and the class stops reading its own output.

The second copy is the required INTEGER check. invokeID and operationValue are both matched against universal tag 0x02 with the tag left in place, and both throw Asn1MissingRequiredException when the match fails. The two blocks differ only in which field is created afterwards. That shape also hides the interesting part of Decode, which is the order: because both integers carry the same tag, only their position tells them apart, and the optional linkedID sits between them.

The third is construction. The parameterless constructor, the short typed one and the two that take long values each call SetKey with _SimpleROSEValues._rtkey, and three of them also assign fields one at a time. Each is really a special case of the constructor that takes all four typed values, with null for whatever is absent and with the long values wrapped first.

For construction I forward everything to that full typed constructor. The parameterless form passes four nulls, the short typed form passes null for linkedID and argument, and the long forms wrap their values and pass the objects on. This relies on the full constructor storing its four arguments and setting the key itself, which has to be confirmed before the others lean on it. Going the other way, with each constructor chaining to the parameterless one, would centralise only the key and leave the assignments repeated.

Overload resolution deserves a look, because there are two constructors with four parameters. A null literal cannot convert to long, so passing nulls can only select the typed one. For the long forms, the arguments are an InvokeIDType and Asn1Integer objects, which match the typed parameters exactly. The public signatures stay as they are, so the code in SnaccROSEBase that passes null for linkedID and the code in RosePDU that builds an empty message keep compiling against the same constructors.

For linkedID I want a private pair of methods placed next to each other, DecodeLinkedID and EncodeLinkedID, both using one LINKED_ID_TAG constant. The decoding half does nothing when the tag does not match, so the field stays as Decode left it. The encoding half returns the whole number of bytes it contributes, or 0 when the field is null. Encode can then simply add the result, and the rule that the tag carries the content length lives in one short method.

For the two required integers a small MatchRequiredInteger does the match and throws when it fails. I keep the creation of the objects and their Decode calls in Decode itself, since the types differ and the sequence of calls is worth seeing at a glance. A generic helper that also creates the field would need constraints and either a ref parameter or a returned object, all to save two plain lines for each field. A table of component descriptions would be heavier still for four fields.

The constants are declared as int, not short. The literals they replace are int constants, and a constant int that fits converts implicitly wherever the literal did, so I do not have to make any assumption about the exact parameter types of MatchElemTag or EncodeTagAndLength. INDEFINITE_LENGTH takes over the comparison with -9999 that decides whether an end-of-contents tag is read, and the comment above that comparison names the constant too. I leave the argument alone: it has no tag of its own to keep consistent, since whatever remains in the sequence is taken.

Take a message with invokeID 7, linkedID 5 and operationValue 3, and no argument. With the present lines the linkedID content is one byte, 05, so tagLen is 1, and the tag and length add two more, giving 80 01 05. The sequence body is 02 01 07 80 01 05 02 01 03, nine bytes, behind a header of 30 09. With the new lines EncodeLinkedID returns 1 plus 2, so Encode adds 3 in one step instead of 1 and then 2. The total and the bytes are the same. Without linkedID the method returns 0 and the body is 02 01 07 02 01 03, as now.

Now take a truncated body that holds only 02 01 07. The present lines decode invokeID as 7, find no linkedID, fail the second INTEGER match and throw Asn1MissingRequiredException built from the buffer. The new lines do the same in the same order, and invokeID is already set when the exception leaves. I care about that detail because the ROSE code checks invokeID for null before building a reject, so it may depend on a partly decoded message. The only difference is one extra frame in the stack trace.

Several edge cases follow from sharing the length holder. The same IntHolder is passed to each match as today, and its mValue is read only straight after a successful match, so a failed linkedID match cannot leak a length into anything. In Encode, a null operationValue or invokeID still fails at the same call as before. I do not soften that, because it would change what callers get and it is a separate question.

Tests should pin the bytes, not just round trips, because a mistake made in both directions would survive a round trip. I would fix the expected encoding with and without linkedID, decode both back, and check that linkedID is null in the second case. I would also reuse one instance to decode first a message with linkedID and then one without it, and include an indefinite-length sequence closed by an end-of-contents tag, since the comparison guarding it is touched.

On the failure side, one test should omit the first integer and another the second, both expecting Asn1MissingRequiredException, with invokeID already filled in the latter. For construction, each public constructor should yield the fields it yields now: new InvokePDU(7, 3) has linkedID and argument null, and the form with three longs keeps the argument object it was given. A linkedID of 0 passed as a long must still be present in the output, since only null means absent.

@@ -12,9 +12,16 @@
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer operationValue;
 		public Com.Garlabex.Asn1.Runtime.Asn1OpenType argument;
 		
+		// Context tag number of linkedID, used for both reading and writing.
+		private const int LINKED_ID_TAG = 0;
+		// Universal tag number shared by invokeID and operationValue.
+		private const int INTEGER_TAG = 0x02;
+		// Length reported by MatchTag when the sequence is closed by an end-of-contents tag.
+		private const int INDEFINITE_LENGTH = -9999;
 		
-		public InvokePDU() {
-			this.SetKey(_SimpleROSEValues._rtkey);
+		
+		public InvokePDU()
+			: this(null, null, null, null) {
 		}
 		
 		public InvokePDU(InvokeIDType invokeID_, Com.Garlabex.Asn1.Runtime.Asn1Integer linkedID_, 
@@ -27,10 +34,8 @@
 		}
 		
 		
-		public InvokePDU(InvokeIDType invokeID_, Com.Garlabex.Asn1.Runtime.Asn1Integer operationValue_) {
-			this.invokeID = invokeID_;
-			this.operationValue = operationValue_;
-			this.SetKey(_SimpleROSEValues._rtkey);
+		public InvokePDU(InvokeIDType invokeID_, Com.Garlabex.Asn1.Runtime.Asn1Integer operationValue_)
+			: this(invokeID_, null, operationValue_, null) {
 		}
 		
 		
@@ -39,19 +44,14 @@
 		/// of the encoding.
 		/// </summary>
 		public InvokePDU(long invokeID_, long linkedID_, 
-				long operationValue_, Com.Garlabex.Asn1.Runtime.Asn1OpenType argument_) {
-			this.invokeID = new InvokeIDType(invokeID_);
-			this.linkedID = new Com.Garlabex.Asn1.Runtime.Asn1Integer(linkedID_);
-			this.operationValue = new Com.Garlabex.Asn1.Runtime.Asn1Integer(operationValue_);
-			this.argument = argument_;
-			this.SetKey(_SimpleROSEValues._rtkey);
+				long operationValue_, Com.Garlabex.Asn1.Runtime.Asn1OpenType argument_)
+			: this(new InvokeIDType(invokeID_), new Com.Garlabex.Asn1.Runtime.Asn1Integer(linkedID_),
+				new Com.Garlabex.Asn1.Runtime.Asn1Integer(operationValue_), argument_) {
 		}
 		
 		
-		public InvokePDU(long invokeID_, long operationValue_) {
-			this.invokeID = new InvokeIDType(invokeID_);
-			this.operationValue = new Com.Garlabex.Asn1.Runtime.Asn1Integer(operationValue_);
-			this.SetKey(_SimpleROSEValues._rtkey);
+		public InvokePDU(long invokeID_, long operationValue_)
+			: this(new InvokeIDType(invokeID_), new Com.Garlabex.Asn1.Runtime.Asn1Integer(operationValue_)) {
 		}
 		
 		
@@ -73,35 +73,22 @@
 			// invokeID and operationValue both carry the universal INTEGER tag, so only the order
 			// of these checks tells them apart. The tag is matched but left in place for Decode
 			// with explicit tagging to read.
-			if (container.MatchElemTag((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_UNIV, 0, 0x02, len, false)) {
-				this.invokeID = new InvokeIDType();
-				this.invokeID.Decode(buffer, true, len.mValue);
-			}
-			 else {
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-			}
-			// linkedID uses context tag [0]. Here the tag is consumed, and the integer content is
-			// decoded implicitly using the matched length.
-			if (container.MatchElemTag((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 0, len, true)) {
-				this.linkedID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
-				this.linkedID.Decode(buffer, false, len.mValue);
-			}
-			if (container.MatchElemTag((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_UNIV, 0, 0x02, len, false)) {
-				this.operationValue = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
-				this.operationValue.Decode(buffer, true, len.mValue);
-			}
-			 else {
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-			}
+			MatchRequiredInteger(buffer, container, len);
+			this.invokeID = new InvokeIDType();
+			this.invokeID.Decode(buffer, true, len.mValue);
+			DecodeLinkedID(buffer, container, len);
+			MatchRequiredInteger(buffer, container, len);
+			this.operationValue = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
+			this.operationValue.Decode(buffer, true, len.mValue);
 			// Anything left inside the sequence after the two integers becomes the argument,
 			// whatever its tag.
 			if (!container.Expired()) {
 				this.argument = new Com.Garlabex.Asn1.Runtime.Asn1OpenType();
 				this.argument.Decode(buffer, true, 0);
 			}
-			// When MatchTag returned -9999, an end-of-contents tag must follow the fields and is
-			// read here.
-			if (explicitTagging && totLen == -9999) {
+			// When MatchTag returned INDEFINITE_LENGTH, an end-of-contents tag must follow the
+			// fields and is read here.
+			if (explicitTagging && totLen == INDEFINITE_LENGTH) {
 				MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
 			}
 			
@@ -119,13 +106,7 @@
 			}
 			tagLen = this.operationValue.Encode(buffer, true);
 			totLen += tagLen;
-			if (this.linkedID != null) {
-				tagLen = this.linkedID.Encode(buffer, false);
-				totLen += tagLen;
-				// linkedID is written as raw integer content, then wrapped in context tag [0]
-				// carrying its content length.
-				totLen += buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, 0, tagLen);
-			}
+			totLen += EncodeLinkedID(buffer);
 			tagLen = this.invokeID.Encode(buffer, true);
 			totLen += tagLen;
 			if (explicitTagging) {
@@ -133,6 +114,35 @@
 			}
 			
 			return totLen;
+		}
+		
+		// Requires the next field to be a universal INTEGER. The tag is left in place, and len
+		// receives the matched length.
+		private static void MatchRequiredInteger(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+				Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext container, Com.Garlabex.Asn1.Runtime.IntHolder len) {
+			if (!container.MatchElemTag((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_UNIV, 0, INTEGER_TAG, len, false)) {
+				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+			}
+		}
+		
+		// Reads linkedID if its context tag comes next. The tag is consumed, and the integer
+		// content is decoded implicitly using the matched length.
+		private void DecodeLinkedID(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+				Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext container, Com.Garlabex.Asn1.Runtime.IntHolder len) {
+			if (container.MatchElemTag((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, LINKED_ID_TAG, len, true)) {
+				this.linkedID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
+				this.linkedID.Decode(buffer, false, len.mValue);
+			}
+		}
+		
+		// Counterpart of DecodeLinkedID: writes raw integer content, then the context tag carrying
+		// its content length. Returns the bytes written, 0 when linkedID is absent.
+		private int EncodeLinkedID(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer) {
+			if (this.linkedID == null) {
+				return 0;
+			}
+			int contentLen = this.linkedID.Encode(buffer, false);
+			return contentLen + buffer.EncodeTagAndLength((short)Com.Garlabex.Asn1.Runtime.Asn1Tag.CLS_CONT, 0, LINKED_ID_TAG, contentLen);
 		}
 		
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
